The click-to-sort handling and the strip of drill-down report tabs both spell out the same knowledge more than once. The layout of a band's sort (a direction followed by the column parts) is checked piece by piece and then assembled separately, so the two can drift apart. The tab strip lists its columns, its controls and a hard-coded column number independently in the middle of the constructor. State each of these once, so that a later change touches a single place. Sorting results, and the look and order of the tab strip, must stay exactly as they are.

Two parts of this class repeat themselves in the same way: a structure is described once for one purpose and again for another, and nothing ties the descriptions together. The first is the toggle in ProcessInteractionSorting. The second is the grid that holds TabStripReports and buttonCloseReport. Both work today, so this is purely about making each structure have one definition.

In the sorting code, a sort is an array whose first item is "ASC" or "DESC" and whose remaining items are the parts of the column path, split at the dots. The present lines know that layout twice. The isAscending expression takes it apart: a null check, a length of columns.Length + 1, a comparison of item zero, then a SequenceEqual over the rest. The assignment below puts the same layout together with Concat. Yet the question being asked is simply whether the current sort is the ascending one for this column.

So I build the ascending sort first and compare the whole array with it. SequenceEqual returns false when the lengths differ, which makes the separate length check redundant, and it compares the first item along with the others, which covers the "ASC" test. Strings are compared by ordinal value either way. The null check has to stay, because SequenceEqual throws on a null source and a band that has never been sorted may well have a null Sort. A small private method, GetSortDescription, joins a direction to the columns, so both directions come from the same expression.

Take a column string of "Customer.Name", which splits into "Customer" and "Name". With a current Sort of ASC, Customer, Name, the present code finds length 3, "ASC" in front and equal columns, and assigns DESC, Customer, Name. The new code finds the array equal to the ascending one and assigns the same descending array. With a Sort of DESC, Customer, Name, the present code fails on item zero and the new code fails on the first element of the sequence, and both assign ASC, Customer, Name.

The less regular inputs agree too. A null Sort gives ascending in both versions, and so does an empty array, since its length cannot match. A band sorted by more than this column, say ASC, Name, DESC, City with a click on "Name", has four items against an expected two, so it is not treated as ascending and becomes ASC, Name, just as now. The array handed to the band is freshly created on every call, so no band ends up sharing one with another. The method still sets forceRenderReport and returns false, which matters because both the click handling and a test call it with that ref argument.

The tab strip has the other repetition. The constructor adds two identical auto-width column definitions, then adds the combo box without stating a column, then gives the close button column 1 by hand, then adds it. The number of definitions, the number of children and the literal 1 have to agree, and only the reader checks that. Inserting another control would mean touching all three, and forgetting one would put two controls on top of each other in the same cell.

I move the building of that grid into a static CreateTabsPanel that takes the elements in order and gives each its own auto column at its own index. For the two controls passed here the loop yields column 0 for TabStripReports and column 1 for buttonCloseReport, with two auto columns, the same child order, and the same alignment, margin and collapsed visibility. One small difference is that the combo box now has its column set explicitly to 0, but that is the default value, so the layout does not move. Columns and children are now added alternately instead of columns first, which has no effect because the panel joins the content only once it is complete.

A horizontal StackPanel would also do away with the column numbers, and the field name StackPanelReports almost invites it. I decide against it: it measures its children differently from auto columns in some cases, and other code may rely on the field being a Grid. I also keep the assignment to StackPanelReports in the constructor and let the method only return the panel, because the field may be readonly, and assigning it from another method would then not compile.

Tests should pin down the toggle rather than the helper: null to ascending, ascending to descending, descending back to ascending, a two-part column path, and a longer existing sort that merely begins with the same column. The panel needs a UI thread, so a quick look at the viewer after opening a drill-down report is probably the practical check: the list on the left, the close button directly to its right.

@@ -15,6 +15,14 @@
     {
         #region Methods.Interactions
         /// <summary>
+        /// Returns the sort of a data band by one column: the direction, followed by the parts of the column path.
+        /// </summary>
+        private static string[] GetSortDescription(string direction, string[] columns)
+        {
+            return new[] { direction }.Concat(columns).ToArray();
+        }
+
+        /// <summary>
         /// Sorts the data band of a sorting interaction by its column: ascending, or descending when it was sorted
         /// ascending by that column; the report must then render again.
         /// </summary>
@@ -28,12 +36,38 @@
             if (dataBand == null) return false;
 
             var columns = interaction.GetSortColumnsString().Split('.');
-            bool isAscending = dataBand.Sort != null && dataBand.Sort.Length == columns.Length + 1 &&
-                dataBand.Sort[0] == "ASC" && dataBand.Sort.Skip(1).SequenceEqual(columns);
+            var ascending = GetSortDescription("ASC", columns);
+            bool isAscending = dataBand.Sort != null && dataBand.Sort.SequenceEqual(ascending);
 
-            dataBand.Sort = new[] { isAscending ? "DESC" : "ASC" }.Concat(columns).ToArray();
+            dataBand.Sort = isAscending ? GetSortDescription("DESC", columns) : ascending;
             forceRenderReport = true;
             return false;
+        }
+        #endregion
+
+        #region Methods.Layout
+        /// <summary>
+        /// Creates the collapsed panel in the top left corner that shows the elements side by side,
+        /// each in a column of its own, in the order in which they are passed.
+        /// </summary>
+        private static Grid CreateTabsPanel(params FrameworkElement[] elements)
+        {
+            var panel = new Grid
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(10),
+                Visibility = Visibility.Collapsed
+            };
+
+            for (int column = 0; column < elements.Length; column++)
+            {
+                panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(elements[column], column);
+                panel.Children.Add(elements[column]);
+            }
+
+            return panel;
         }
         #endregion
 
@@ -67,18 +101,7 @@
             this.buttonCloseReport = new ElledorButton { Content = "\u2715", Margin = new Thickness(4, 0, 0, 0) };
             this.buttonCloseReport.Click += this.ButtonCloseReportClick;
 
-            this.StackPanelReports = new Grid
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(10),
-                Visibility = Visibility.Collapsed
-            };
-            this.StackPanelReports.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            this.StackPanelReports.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            this.StackPanelReports.Children.Add(this.TabStripReports);
-            Grid.SetColumn(this.buttonCloseReport, 1);
-            this.StackPanelReports.Children.Add(this.buttonCloseReport);
+            this.StackPanelReports = CreateTabsPanel(this.TabStripReports, this.buttonCloseReport);
             ((Panel)this.Content).Children.Add(this.StackPanelReports);
             #endregion
         }
